When a flight's status or track time changes, views that react to it on the main thread still read the previous time from the flight. If one of them registers another view while being told, the update breaks off with an exception, the remaining views hear nothing and the new time is never stored. Views should always see the new time, and should be free to register or deregister during an update. A view deregistered part-way must not be called afterwards; one registered part-way waits for the next change. Threading stays as it is.

The two setters, LastStatusUpdateUTC and LastTrackUpdateUTC, share one shape: compare the backing field with the incoming value, notify if they differ, and only then assign. On managed thread 1 the notification is a plain synchronous loop, so every delegate runs while the field still holds the old value. The summary on LastStatusUpdateUTC says so openly. That is documented behaviour, but it is an awkward contract for something whose purpose is to tell a view to refresh itself.

Take a flight whose LastStatusUpdateUTC is 09:55 and assign 10:00 on thread 1. Under the present lines the comparison finds a difference, FlightUpdatedStatus runs, and a delegate that reads the property from the flight it is handed gets 09:55. The field becomes 10:00 only after the last delegate returns. With the assignment moved ahead of the call, the same delegate reads 10:00.

Off thread 1 the loop is posted through Device.BeginInvokeOnMainThread, and the delegate usually sees the new value because the setter has finished by then. Nothing guarantees it, though: the post happens before the assignment, so the main thread could in principle get there first. Storing the value first settles the order on this path too, and both paths then give a view the same answer.

The second weakness is the loop itself. It enumerates _registeredObjects, a HashSet, directly while calling out to view code. SetDelegate adds to that same set, so a delegate that registers a new view from inside FlightUpdatedStatus invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. Deregistering from a callback can hit the same thing, depending on whether the runtime treats removal as invalidating.

The two problems make each other worse. Suppose A and B are registered, A is reached first, and its callback registers C while the value goes from 09:55 to 10:00 on thread 1. Today A returns, the loop throws, B is never told, and the exception leaves the setter before the assignment, so the flight keeps 09:55. With the new lines A and B are both called, the flight holds 10:00 throughout, and C is simply registered for the next change.

For the setter I keep the comparison result in a local, assign unconditionally, and notify afterwards if the value had changed. Putting the assignment inside the if would be shorter but not quite equivalent. DateTime equality looks at ticks and ignores Kind, so assigning an equal time with a different Kind raises no notification today yet still replaces the stored value. An unconditional assignment preserves that.

Assigning first also changes what happens when a delegate writes to the property itself. If a callback sets LastStatusUpdateUTC to the same 10:00 today, the field still holds 09:55, so the comparison differs again and the notification recurses without end. Once the value is stored, that inner assignment compares equal and stops. If a callback assigns some other value, today the outer setter overwrites it on the way out; from now on the inner value stands, which is what the person writing it would expect.

For the loop, the pass should work from a list of live delegates taken when it starts, not from the set. A snapshot alone leaves one hole: if A deregisters B during the pass, B is still in the list and would be called after someone asked for it not to be. So each delegate is checked against the registrations again just before its call. RegisteredObjectContainsDelegate already does that lookup, and its pruning of collected entries is harmless here because the set is no longer being enumerated while view code runs.

A delegate registered during a pass is left out of that pass. I considered looping until no newcomers remain, but that invites endless passes if views keep creating views, and it is not needed: the value is stored before anyone is told, so a newcomer that reads the flight on registering already gets the current time. The summary on SetDelegate should state this rule, since callers depend on it.

The snapshot holds strong references, so a view cannot be collected between the start of a pass and its turn. That lasts only for the pass. When the pass is posted, the list has to be built inside the posted action and not before posting, for two reasons: a queued notification must not keep a discarded view alive, and views registered or removed while it waits must still be taken into account, as the present comment promises.

The status and track notifiers are the same code except for the method they call, and each contains its loop twice, once per thread branch. Repairing the loop in place would mean the same correction four times. I would rather have one dispatcher that takes the call to make as an Action and one method that runs the pass, with the two existing notifiers reduced to naming FlightUpdatedStatus or FlightUpdatedTrack. The check for managed thread 1 and the use of Device.BeginInvokeOnMainThread carry over unchanged.

An alternative is to leave the assignment order alone and hand the new time to the delegates as an argument. That would change IFlightUpdateDelegate and every view implementing it, while the flight they receive would still contradict the argument. Another is a lock around the registrations. That addresses registration from several threads, which is a different question, and it would not help with re-entry on one thread, where a lock lets the same thread straight through.

One consequence deserves attention: if a delegate throws on thread 1, the new value is now already stored, so assigning the same value again does not trigger another notification. Today the failed assignment leaves the old value and a retry would notify. I think a flight holding correct data is the better outcome, and I do not swallow the exception. It also still has to be checked that no implementation of FlightUpdatedStatus or FlightUpdatedTrack compares against the old time through the property; probably none does, since a refresh wants current data.

Tests should run on the thread whose managed ID is 1, or drive the posted path through a stand-in dispatcher. They should pin down that a delegate reads the new value for both properties, that an equal value produces no call, that registering from a callback lets the remaining delegates run and leaves the newcomer uncalled until the next change, and that a delegate deregistered by an earlier one is skipped. A case that reassigns the same value inside the callback should finish after a single call. The comments that describe the old order, at the head of the file and on the status property, have to change with the code.

@@ -3,8 +3,8 @@
  * links kept both as IDs and as cached objects. The Initialise methods resolve cached objects by
  * ID from loaded lists, while the setters keep ID and object in step when code assigns them. Trip
  * membership is kept on both sides together with Trip.AddFlight. Views register through
- * SetDelegate and are called on thread 1 or through the main-thread dispatcher when
- * LastStatusUpdateUTC or LastTrackUpdateUTC changes value.
+ * SetDelegate and are called on thread 1 or through the main-thread dispatcher after
+ * LastStatusUpdateUTC or LastTrackUpdateUTC has taken a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,22 @@
 	{
 		private DateTime? _LastStatusUpdateUTC;
 		/// <summary>
-		/// A change of value notifies registered delegates. On thread 1 they run synchronously
-		/// before the assignment below, so reading this property from them yields the previous
-		/// value; from other threads the call is posted and runs later.
+		/// A change of value notifies registered delegates once the new value is stored, so
+		/// reading this property from them never yields the value it replaced. On thread 1 they
+		/// run synchronously before the setter returns; from other threads the call is posted
+		/// and runs later.
 		/// </summary>
 		public DateTime? LastStatusUpdateUTC
 		{
 			get{ return _LastStatusUpdateUTC; }
 			set
 			{
-				if (_LastStatusUpdateUTC != value)
+				bool changed = _LastStatusUpdateUTC != value;
+				_LastStatusUpdateUTC = value;
+				if (changed)
 				{
 					NotifyDelegatesOfStatusUpdate();
 				}
-				_LastStatusUpdateUTC = value;
 			}
 		}
         private DateTime? _LastTrackUpdateUTC;
@@ -44,11 +46,12 @@
             get { return _LastTrackUpdateUTC; }
             set
             {
-                if (_LastTrackUpdateUTC != value)
+                bool changed = _LastTrackUpdateUTC != value;
+                _LastTrackUpdateUTC = value;
+                if (changed)
                 {
                     NotifyDelegatesOfTrackUpdate();
                 }
-                _LastTrackUpdateUTC = value;
             }
         }
         public MFFlight FlightData { get; set; }
@@ -349,6 +352,10 @@
         /// </summary>
         HashSet<WeakReference> _registeredObjects = new HashSet<WeakReference>();
 
+        /// <summary>
+        /// Registers del once; null and repeated registrations are ignored. May be called from
+        /// inside an update call, in which case del is first notified by the next change.
+        /// </summary>
         public void SetDelegate(IFlightUpdateDelegate del)
         {
             if (del == null)
@@ -362,7 +369,8 @@
 
         /// <summary>
         /// Scans for a live reference to del, then drops references whose targets were collected;
-        /// this makes SetDelegate and RemoveDelegate prune dead entries too.
+        /// this makes SetDelegate, RemoveDelegate and the notification passes prune dead entries
+        /// too.
         /// </summary>
         private bool RegisteredObjectContainsDelegate(IFlightUpdateDelegate del)
         {
@@ -409,69 +417,57 @@
         }
 
         /// <summary>
-        /// Treats managed thread 1 as the UI thread and calls delegates directly there. From any
-        /// other thread the loop is posted through Device.BeginInvokeOnMainThread and reads the set
+        /// Calls FlightUpdatedStatus on the registered delegates by way of NotifyDelegates.
+        /// </summary>
+        private void NotifyDelegatesOfStatusUpdate()
+        {
+            NotifyDelegates(del => del.FlightUpdatedStatus(this));
+        }
+
+        /// <summary>
+        /// Same dispatch as NotifyDelegatesOfStatusUpdate, calling FlightUpdatedTrack.
+        /// </summary>
+        private void NotifyDelegatesOfTrackUpdate()
+        {
+            NotifyDelegates(del => del.FlightUpdatedTrack(this));
+        }
+
+        /// <summary>
+        /// Treats managed thread 1 as the UI thread and runs the pass directly there. From any
+        /// other thread the pass is posted through Device.BeginInvokeOnMainThread and reads the set
         /// when it runs, so delegates registered or removed meanwhile are included or left out
         /// accordingly.
         /// </summary>
-        private void NotifyDelegatesOfStatusUpdate()
+        private void NotifyDelegates(Action<IFlightUpdateDelegate> notify)
         {
             if (System.Threading.Thread.CurrentThread.ManagedThreadId == 1)
             {
-                foreach (WeakReference wr in _registeredObjects)
+                RunNotificationPass(notify);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => RunNotificationPass(notify));
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the live delegates, so they may call SetDelegate and RemoveDelegate
+        /// while being notified. Each one is looked up again just before its call: a delegate
+        /// removed earlier in the pass is skipped, and one added during it waits for the next.
+        /// </summary>
+        private void RunNotificationPass(Action<IFlightUpdateDelegate> notify)
+        {
+            List<IFlightUpdateDelegate> delegates = _registeredObjects
+                .Select(wr => (IFlightUpdateDelegate)wr.Target)
+                .Where(target => target != null)
+                .ToList();
+
+            foreach (IFlightUpdateDelegate del in delegates)
+            {
+                if (RegisteredObjectContainsDelegate(del))
                 {
-                    IFlightUpdateDelegate del = ((IFlightUpdateDelegate)wr.Target);
-                    if (del != null)
-                    {
-                        del.FlightUpdatedStatus(this);
-                    }
+                    notify(del);
                 }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (WeakReference wr in _registeredObjects)
-                    {
-                        IFlightUpdateDelegate del = ((IFlightUpdateDelegate)wr.Target);
-                        if (del != null)
-                        {
-                            del.FlightUpdatedStatus(this);
-                        }
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as NotifyDelegatesOfStatusUpdate, calling FlightUpdatedTrack.
-        /// </summary>
-        private void NotifyDelegatesOfTrackUpdate()
-        {
-            if (System.Threading.Thread.CurrentThread.ManagedThreadId == 1)
-            {
-                foreach (WeakReference wr in _registeredObjects)
-                {
-                    IFlightUpdateDelegate del = ((IFlightUpdateDelegate)wr.Target);
-                    if (del != null)
-                    {
-                        del.FlightUpdatedTrack(this);
-                    }
-                }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (WeakReference wr in _registeredObjects)
-                    {
-                        IFlightUpdateDelegate del = ((IFlightUpdateDelegate)wr.Target);
-                        if (del != null)
-                        {
-                            del.FlightUpdatedTrack(this);
-                        }
-                    }
-                });
             }
         }
 
